In the options window, deleting a language always moves the selection to the first entry, even when the language currently saved in the settings is still available. Applying afterwards can then change the interface language without the user having chosen that. Adding or modifying a language can also leave the box with nothing selected, if the language the dialog reports is not in the refreshed list.

After any of these actions, the box should show the requested language, otherwise the one selected before, otherwise the saved one, and only then the first entry. Opening the window should select as it does today.

The language box is rebuilt in four places: when the window loads, and after Modify, Add and Delete. Each place reloads SupportedCultures from GetSupportLanguagesList, adds every EnglishName to cbo_language and then decides what to select. The filling is the same everywhere. The choice of selection is not, and the differences are where the trouble lies.

On load, the code looks for the culture whose EnglishName equals that of the saved DefaultCulture and falls back to index 0 if it finds none. That is a sound rule, because the user sees the language in effect. Modify and Add search for dialog.SelectCulture by Name and have no fallback at all. Delete does not search; it sets SelectedIndex to 0 whatever the settings hold.

The Delete case matters most. Suppose the list is English, Chinese (Simplified), French, German, the saved culture is German, and the user selects French and deletes it. The present lines rebuild the box as English, Chinese (Simplified), German and select index 0, so it shows English. The user only wanted French gone, yet the window now proposes English. Apply presumably takes whatever the box shows, so confirming an unrelated option would probably switch the language too.

With the new rule the same input goes differently. No particular language is asked for, the text previously selected is French, and French is no longer in the list. The search then moves on to the saved culture, finds German at index 2 of the rebuilt list and selects it. The first entry is used only when the saved culture itself is missing, for instance because it is the very one just deleted.

The Modify and Add case is quieter. Their loops set SelectedIndex only inside the matching branch, and Items.Clear has already dropped the old selection. If SelectCulture does not equal any Name exactly, the loop runs out and the box stays blank at index -1. Take a user who has German selected, adds a language, and gets back a name that the refreshed list does not contain: today the box goes empty, while under the new lines German stays selected. Whether LanguageWindow can really return such a name still has to be checked, but the loops plainly allow for it and handle it badly.

I could repair each handler separately by giving Delete a search for the saved culture and adding a fallback after the two loops. That would leave four copies of the same fill and four separate pieces of selection code, which could easily drift apart. I prefer one private method, RefreshLanguageList, that takes the Name of the wanted culture, does the reload and the refill, and applies a single order of preference: requested, previously selected, saved, first.

The previously selected language needs some care. The obvious way to get it is to index SupportedCultures with the box's SelectedIndex, as the Delete handler does just before calling DeleteLanguage. By the time the refresh runs, though, DeleteLanguage has already been called. If EZLocalize hands out its own list rather than a copy, that list may already be one entry shorter, and the index would then point at the wrong culture or past the end. I cannot rule that out from these lines, so I do not want to depend on it.

The box's own items are plain EnglishName strings and do not depend on that list, so I read SelectedItem as a String before clearing and match it by EnglishName afterwards. This also removes any special case for loading. The box normally has no selection at that point, the cast gives null, and no culture has a null EnglishName, so the step finds nothing and the search goes on to the saved culture.

The two kinds of comparison stay as they are today. A language returned by the dialog is matched by Name, because that is what SelectCulture is already compared with. The saved culture is matched by EnglishName, as on load. Changing either to the other form could alter which entry wins, and nothing here calls for that. List.FindIndex gives the first match, just as the loops do with their counter and break.

On load I pass null as the requested name. CultureInfo.Name is never null, so the first search fails, the second normally fails too, and the saved culture decides. With German saved in the example list, both the old loop and the new search give index 3. With a saved culture that is missing from the list, both give index 0. The counter and the find flag have no further purpose in Window_Loaded and can go.

The order inside the method is deliberate. I load the new list first and clear the box only afterwards. If loading throws, the box and the field still hold the old, matching pair, whereas the present handlers have already emptied the box by then. The rule that a box index is also a list index holds as before, since both are filled in one pass from the same list. An empty list ends with SelectedIndex set to 0, which the load and Delete code already does.

One side effect of Delete is worth stating. If DeleteLanguage were to leave the culture in place, the box would now keep showing that culture instead of jumping to the first entry. I think that is the more honest result, since the language is in fact still there. In the normal case the culture is gone from the refreshed list, so this step finds nothing.

Two comments become false and need new wording. The summary on Modify says the box is left with no selection when nothing matches, and the summary on Delete says the first entry is selected. Both should describe the new rule, while the full order of preference belongs on the shared method. Nothing public changes: the main window creates the dialog with the parameterless constructor, and that stays valid.

A test should pin down the selection after each action. Deleting French with German saved must leave German selected, and deleting German while it is the saved culture must select the first entry. Adding or modifying with a name present in the list must select that entry, and with an unknown name must keep the earlier selection. Loading must still show the saved culture, or the first entry when it is missing. In every case the number of box items should equal the number of cultures, with the same names in the same order.

@@ -45,32 +45,10 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Position counter used to find the saved culture's combo index.
-            Int32 i = 0;
-            Boolean find = false;
             this.txt_path.Text = Properties.Settings.Default.StoredPath;
-            SupportedCultures=localize.GetSupportLanguagesList();
-            foreach (CultureInfo info in this.SupportedCultures)
-            {
-                cbo_language.Items.Add(info.EnglishName);
-            }
-            foreach (CultureInfo info in this.SupportedCultures)
-            {
-                // Matched by EnglishName, the same text written to the registry on Apply. If
-                // nothing matches, the first entry is selected.
-                if (info.EnglishName == Properties.Settings.Default.DefaultCulture.EnglishName)
-                {
-                    cbo_language.SelectedIndex = i;
-                    find = true;
-                    break;
-                }
-                i++;
-            }
-
-            if (!find)
-            {
-                cbo_language.SelectedIndex = 0;
-            }
+            // No language is asked for, so the saved culture is selected, or the first entry if
+            // the saved culture is not in the list.
+            RefreshLanguageList(null);
 
             chk_clever.IsChecked = Properties.Settings.Default.QuickMenu;
             chk_log.IsChecked = Properties.Settings.Default.LogFile;
@@ -123,6 +101,38 @@
                     btn_delete.IsEnabled = btn_modify.IsEnabled = true;
                 }
             }
+		}
+
+		/// <summary>
+		/// Reloads SupportedCultures and refills cbo_language from it in the same order. Selects
+		/// the culture whose Name is cultureName. When that is null or not in the list, selects
+		/// the language that was selected before, then the saved culture, then the first entry.
+		/// </summary>
+		private void RefreshLanguageList(String cultureName)
+		{
+            // Taken from the combo text rather than from SupportedCultures, so it stays right even
+            // if a language has just been deleted. Null when nothing is selected.
+            String previous = this.cbo_language.SelectedItem as String;
+
+            this.SupportedCultures = localize.GetSupportLanguagesList();
+            this.cbo_language.Items.Clear();
+            foreach (CultureInfo info in this.SupportedCultures)
+            {
+                this.cbo_language.Items.Add(info.EnglishName);
+            }
+
+            Int32 index = this.SupportedCultures.FindIndex(culture => culture.Name == cultureName);
+            if (index < 0)
+            {
+                index = this.SupportedCultures.FindIndex(culture => culture.EnglishName == previous);
+            }
+            if (index < 0)
+            {
+                // Matched by EnglishName, the same text written to the registry on Apply.
+                String saved = Properties.Settings.Default.DefaultCulture.EnglishName;
+                index = this.SupportedCultures.FindIndex(culture => culture.EnglishName == saved);
+            }
+            this.cbo_language.SelectedIndex = Math.Max(index, 0);
 		}
 
 		private void btn_path_Click(object sender, RoutedEventArgs e)
@@ -196,14 +206,13 @@
 
 		/// <summary>
 		/// Opens LanguageWindow for the selected culture. When the dialog returns true, it rebuilds
-		/// the list and reselects the culture whose Name equals dialog.SelectCulture; if none
-		/// matches, the combo is left with no selection.
+		/// the list and selects the culture whose Name equals dialog.SelectCulture; if none
+		/// matches, the fallbacks of RefreshLanguageList apply.
 		/// </summary>
 		private void btn_modify_Click(object sender, RoutedEventArgs e)
 		{
             if (this.cbo_language.SelectedIndex != -1)
             {
-                int i;
                 CultureInfo name = SupportedCultures[this.cbo_language.SelectedIndex];
                 LanguageWindow dialog = new LanguageWindow(name.CompareInfo, false);
                 dialog.Owner = this;
@@ -211,34 +220,13 @@
                 // result is true.
                 if (dialog.ShowDialog().GetValueOrDefault() && dialog.DialogResult.HasValue)
                 {
-                    i = 0;
-                    // Clearing the items and reloading SupportedCultures together keeps combo
-                    // indexes aligned with the list.
-                    this.cbo_language.Items.Clear();
-                    SupportedCultures = localize.GetSupportLanguagesList();
-
-                    foreach (CultureInfo info2 in SupportedCultures)
-                    {
-                        this.cbo_language.Items.Add(info2.EnglishName);
-                    }
-                    foreach (CultureInfo info2 in SupportedCultures)
-                    {
-                        // Matches by culture Name, unlike Window_Loaded, which matches by
-                        // EnglishName.
-                        if (info2.Name == dialog.SelectCulture)
-                        {
-                            this.cbo_language.SelectedIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
+                    RefreshLanguageList(dialog.SelectCulture);
                 }
             }
 		}
 
 		private void btn_add_Click(object sender, RoutedEventArgs e)
 		{
-            int i;
             // A new language starts from the "en" culture's CompareInfo, and true is passed to
             // LanguageWindow here, where Modify passes false.
             CultureInfo name = new CultureInfo("en");
@@ -246,29 +234,14 @@
             dialog.Owner = this;
             if (dialog.ShowDialog().GetValueOrDefault() && dialog.DialogResult.HasValue)
             {
-                i = 0;
-                this.cbo_language.Items.Clear();
-                SupportedCultures = localize.GetSupportLanguagesList();
-
-                foreach (CultureInfo info2 in SupportedCultures)
-                {
-                    this.cbo_language.Items.Add(info2.EnglishName);
-                }
-                foreach (CultureInfo info2 in SupportedCultures)
-                {
-                    if (info2.Name == dialog.SelectCulture)
-                    {
-                        this.cbo_language.SelectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
+                RefreshLanguageList(dialog.SelectCulture);
             }
 		}
 
 		/// <summary>
 		/// Asks for confirmation, deletes the selected culture through EZLocalize, then rebuilds
-		/// both the list and the combo and selects the first entry.
+		/// both the list and the combo. The saved culture is selected if it is still in the list,
+		/// otherwise the first entry.
 		/// </summary>
 		private void btn_delete_Click(object sender, RoutedEventArgs e)
 		{
@@ -282,14 +255,8 @@
                 CultureInfo info = SupportedCultures[this.cbo_language.SelectedIndex];
                 localize.DeleteLanguage(info);
 
-                this.SupportedCultures = null;
-                this.cbo_language.Items.Clear();
-                this.SupportedCultures = localize.GetSupportLanguagesList();
-                foreach (CultureInfo info2 in SupportedCultures)
-                {
-                    this.cbo_language.Items.Add(info2.EnglishName);
-                }
-                this.cbo_language.SelectedIndex = 0;
+                // The deleted language is no longer found, so the selection moves to the saved one.
+                RefreshLanguageList(null);
             }
 		}
 
